A solo battle's suspend data is written only when the application is paused. If the game ends without a pause first, for example in a crash, a forced kill or a closed desktop window, the player has nothing recent to continue from at the next title screen. While a solo battle is running, the suspend data should also be refreshed regularly, about once a minute by default. The interval should be adjustable, with a way to turn the refresh off and a floor against very frequent saves. Time spent asleep should not count. Saving on pause must keep working as it does.

SuspendQuest describes its own limit. Its comment says that when the app is interrupted during a solo battle, the suspend data is saved on the spot, so that the next title can offer to continue even if the app is then terminated. The promise therefore rests on an interruption arriving before the process ends. On a phone that is the usual order, because the user leaves the app and the system may kill it later.

It is not the only order. A crash gives no pause callback at all, and neither does a process killed from outside. On a desktop build, closing the window probably does not deliver one either. In each case the last suspend data is whatever an earlier pause happened to write, or nothing if there was none. The cause is simply that the save has a single trigger.

I considered saving on quit as well. That helps with a closed window but does nothing for a crash or a kill, which are the cases where the player is most annoyed to lose a battle. A quit message handler in this class could also hide one in the base class, which would still have to be checked. A periodic save covers all of these endings with one mechanism, at the price of losing up to one interval of play, so I choose that.

The work inside SuspendQuest can stay as it is. It checks whether there is something to save, then calls SetQuest with the result of appStageSetting.Suspend, then SaveSuspend. The pause path already runs this on a battle that may well continue after a resume, so taking the data from a live battle is nothing new. Using the same method also means the stored data has the same shape whichever trigger wrote it, and the title's resume flow has nothing to learn.

The timer is a coroutine started at the end of Initialize. I prefer that to an Update method, because the lookup does not need to happen every frame and because a method of that name might collide with the base class. Initialize also makes the object persistent, so the loop should survive scene changes. It wakes once a second, compares the time since the last successful save with the interval, and calls SuspendQuest when it is due.

SuspendQuest records the time only after SaveSuspend, so an attempt that returns early does not use up the interval. Outside a battle the loop merely tries again at the next check, which costs a few early returns a second apart. When a battle starts long after the last save, the first snapshot is taken within about a second. When it starts soon after one, the spacing from that earlier save still applies, so the wait is at most one interval. I accept that rather than track which battle was saved last.

Take a solo battle that becomes savable 100 seconds after startup, with no earlier save, in a process that is killed at 700 seconds without a pause. Today nothing is written for that battle. With the timer and a 60 second interval, the recorded time is still 0 at the first check in the battle, so a save happens at around 101 seconds. Others follow roughly every 60 seconds, and the newest data at the kill is about a minute old at worst.

Sleep needs care, because the resume code measures the pause with Time.realtimeSinceStartup and the timer uses the same clock. If the pause counted, a phone picked up after a long rest would save again almost immediately, although the pause itself has just saved. So on resume I shift the last save time forward by the length of the pause. Suppose the pause saves at 95 seconds and the app returns at 395. The recorded time becomes 395, and the next save is due at about 455, not at the first check after the return.

Shifting is better than resetting to the current time. If the last save was at 70 and the pause at 95 came when nothing could be saved, the 25 seconds already elapsed still count. After a resume at 395 the recorded time is 370, and the save is due at about 430. The resume log prints that same pause length with the same wording, and a resume without a preceding pause still returns before any of this.

The interval is a serialized field with a public property over it, so it can be set on a prefab or from an options or debug screen. Zero or less means off. Anything positive but below 10 seconds reads back as 10, because each save does its work on the main thread and I do not want a careless value to cause constant hitches. The limit sits in the getter, so a value typed into the inspector obeys it too. Setting 3 therefore yields 10, setting 0 yields 0, and the default stays at 60.

The wait between checks uses scaled time. If the battle is frozen with a time scale of zero, the checks stop, which suits me because the battle is not advancing. If it runs at double speed, the checks come twice as often, but the interval itself is measured in real time, so the saves do not. One weakness remains: an exception thrown inside a save would end the coroutine for that session. The pause save would still work, so I leave errors as visible as they are now.

A test should pin down several things. A solo battle left running past the interval should store data without any pause, and a multiplayer battle should store none. An interval of 0 should leave only the pause save, and a small positive one should read back as 10. A pause that saves, followed by a long sleep, should not be followed at once by another save. It is also worth checking by hand that a battle finished after several timed saves does not offer itself for resumption; that clearing presumably already exists for battles that were paused once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,16 @@
 	/// アプリバージョン
 	/// </summary>
 	public const string VERSION = "1.0.0";
+
+	/// <summary>
+	/// 中断データの自動保存が必要か確認する間隔(秒)
+	/// </summary>
+	private const float SUSPEND_CHECK_SECONDS = 1f;
+
+	/// <summary>
+	/// 中断データの自動保存間隔の下限(秒)
+	/// </summary>
+	private const float SUSPEND_INTERVAL_MIN = 10f;
 
 	//--------------------------------------------------------------------------------
 	//	インスタンス.
@@ -54,6 +65,27 @@
 	private float m_PauseTime = 0f;		// 中断した時刻
 	private bool m_Paused = false;		// 中断中
 
+	[SerializeField]
+	private float m_SuspendInterval = 60f;	// 中断データの自動保存間隔(秒)
+	private float m_SuspendTime = 0f;	// 最後に中断データを保存した時刻
+
+	/// <summary>
+	/// 戦闘中（ソロ）に中断データを自動保存する間隔(秒)。
+	/// 0以下で自動保存なし、それ以外は下限より短くならない
+	/// </summary>
+	public float suspendInterval
+	{
+		get
+		{
+			if (m_SuspendInterval <= 0f) return 0f;
+			return Mathf.Max(m_SuspendInterval, SUSPEND_INTERVAL_MIN);
+		}
+		set
+		{
+			m_SuspendInterval = value;
+		}
+	}
+
 	/// <summary>
 	/// 初期化: アセット管理や各シーンが前提にする常駐物を作る
 	/// </summary>
@@ -86,6 +118,9 @@
 		}
 
 		SetSleep(sysGameManager.Sleep.SYSTEM_SETTING);
+
+		// 中断されずに終了した場合に備えて、戦闘中は定期的に中断データを保存する
+		StartCoroutine(AutoSuspend());
 	}
 
 	/// <summary>
@@ -98,7 +133,7 @@
 	}
 
 	/// <summary>
-	/// 戦闘中（ソロ）にアプリが中断されたら、その場の中断データを保存する。
+	/// 戦闘中（ソロ）なら、その場の中断データを保存する（アプリの中断時と、AutoSuspend から一定間隔で呼ばれる）。
 	/// アプリがそのまま終了されても、次のタイトルで /quest/resume と再開ウィンドウから続きを始められる
 	/// </summary>
 	private void SuspendQuest()
@@ -113,6 +148,26 @@
 		if (team == null || team.stageSetting == null) return;
 		appPlayerPrefs.SetQuest(appStageSetting.Suspend(team.stageSetting));
 		appPlayerPrefs.SaveSuspend();
+		m_SuspendTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// 中断データの自動保存。
+	/// クラッシュや強制終了では中断の通知が来ないため、前回の保存から一定時間が過ぎたら保存し直す。
+	/// 保存できない場面では時刻が更新されないので、次の確認でまた試す
+	/// </summary>
+	private IEnumerator AutoSuspend()
+	{
+		WaitForSeconds wait = new WaitForSeconds(SUSPEND_CHECK_SECONDS);
+		while (true)
+		{
+			yield return wait;
+
+			float interval = suspendInterval;
+			if (interval <= 0f) continue;
+			if (Time.realtimeSinceStartup - m_SuspendTime < interval) continue;
+			SuspendQuest();
+		}
 	}
 
 	/// <summary>
@@ -130,7 +185,11 @@
 		if (!m_Paused) return;
 		m_Paused = false;
 
-		appDebugMenu.Log("application resume > slept " + (Time.realtimeSinceStartup - m_PauseTime) + "s");
+		// 中断していた時間は自動保存の間隔に数えない
+		float slept = Time.realtimeSinceStartup - m_PauseTime;
+		m_SuspendTime += slept;
+
+		appDebugMenu.Log("application resume > slept " + slept + "s");
 
 		// ホームでは日付変更チェックをさせる
 		if (sysSceneManager.instance != null)
